The method that builds the line legend symbol style in parallel charts spells out the same selection rule three times: once for the general options, once for the symbol-specific options and once for the line-specific ones. A later change to the rule could easily reach only some of them, leaving a legend entry half in its selected look. Its one boolean for the rule is also named as if it described the item, when it describes the plot area. Make the method decide an item's selection look in one place and read as a clear sequence of layers. Every resulting style must stay exactly as it is today.

The build method layers a style: a color for fill and stroke, the config style option, the data point options, then whatever the selection asks for, then symbol or line options, and last the filtered-out style. Later layers can override earlier ones, so the order is the substance of the method. What I want to fix is that the selection part of that order is hard to see and easy to break.

The rule itself is small. If the plot area has no selection, nothing happens. If it has one and the legend item is selected, the selected style is applied. If the item is not selected but its related view count is above zero, the unselected style is applied. An item with a count of zero keeps its base look. Today this rule is written as a nested condition for the general options, again inside the symbol branch, and again inside the line branch. Only the utility method being called differs between the three.

Nothing ties the three copies together. Someone who decides that zero-count items should fade as well would change the first copy, see fill and stroke react, and perhaps miss that the line options still follow the old rule. The outcome would be a legend entry whose general options say unselected while its line options say normal. The present code is consistent, so this is a maintenance hazard rather than a wrong result.

The naming adds to the confusion. The local called isSelected holds the answer of _hasSelection on the plot area view, which is a fact about the whole plot. Directly beneath it the code asks the legend item _isSelected, which is a different fact. Reading the outer test and the inner test together, it is natural to think one of them is redundant. I rename the plot-wide one to hasSelection and give the item-level answer its own name, isItemSelected.

The plan is to compute the decision once, at the point where the first copy stands now. isItemSelected is true when the plot has a selection and the item is selected. takesSelectionStyle is true when the item is selected, or when the plot has a selection and the item's related view count is above zero. selectionStyle is then the selected or the unselected option. Each of the three places shrinks to one question and one call.

I keep takesSelectionStyle as a separate boolean instead of letting a null selectionStyle mean that nothing applies. That would be shorter, but it would blur two cases: an item that takes no selection style, and an item whose selected style happens to be null. The present code passes whatever selectedStyle holds straight to the utility methods, so I do the same and leave null handling with them. The choice between the two options relies on their sharing a type. They are handed to the same utility calls everywhere, so that is probably true, and the compiler settles it.

Two other shapes occur to me. One is a helper that receives the style and the options and runs the rule with a callback for each kind of option. That also states the rule once, but it hides the layering behind delegates, and layering is what a reader comes here to check. The other is to fold the general and the specific options into a single step with one selection test. That changes the result: the normal line options are applied after the general selection style today, and folding would put them before it.

That last point deserves care, because it is the easiest thing to break. For a line in a plot with a selection, the sequence is general normal, general selection, line normal, line selection. If both normal line options and general selection options touch the same property, the normal line value wins unless the line selection step sets it again. Whether that is ideal is a separate question. I keep all four steps in that order, and the symbol branch keeps the matching four.

Take an item that is not selected, with a related view count of 3, drawn as a line while something else is selected. Under the present lines the first block finds a selection, finds the item unselected, sees 3 above zero and applies unselectStyle; the line branch then walks the same tests and applies unselectStyle through the line method. Under the new lines hasSelection is true, isItemSelected is false, takesSelectionStyle is true and selectionStyle is unselectStyle. The same two calls happen with the same option, in the same order around the normal line options.

Now give the same item a count of 0. Today neither inner condition holds in either block, so only the normal options are applied. In the new form takesSelectionStyle is false, so both selection calls are skipped, even though selectionStyle formally points at unselectStyle. With no selection in the plot at all, hasSelection is false and short-circuits both expressions, so the item is asked neither whether it is selected nor how many related views it has, just as now.

The color is the other part of the method that obscures the layers. It starts as the color builder's answer, then a block further down may replace it with the related series view's color when a line is drawn instead of a symbol. That is one decision spread around the creation of the style object. I move it into a small private method that returns the final color or null. It still asks the color builder first in every case, because that call might do more than return a value, and skipping it for lines would be a change I cannot justify here.

The values work out the same. With isSymbol false, a builder color of red and a series view color of blue, fill and stroke become blue both before and after. With no series view color, red stays. With isSymbol true the series view is never consulted. If neither source yields a color, the result is null and the existing null check leaves fill and stroke unset.

The method also walks from the symbol view to the item view and on to the plot area view repeatedly. Since the rule now reads from named locals, I fetch the item view and the plot area view at the top and use them for the config style option, the selection decision and the filtered-out check. The comment describing the class needs to say that the selection style is chosen once and applied at two levels. The public signature does not move, and the parallel legend symbol view builder that asks for the shared instance through _legendSymbolStyleBuilder keeps getting it the same way.

Tests should pin equality of results across the combinations that matter: symbol or line, no selection, selected item, unselected item with a positive count, and unselected item with a count of zero. The sharpest case gives the general selected option and the normal line option different strokes, since it fails if the layers are reordered. One more should cover a filtered item that is also selected, where the filtered-out style has to win, and one a line with no related series view color, where the builder's color has to survive.

@@ -2,9 +2,10 @@
  * Builds the style of a line legend symbol in a parallel chart, through a shared instance and with
  * the color from the symbol's color builder. Settings are layered in order, and later ones can
  * override earlier ones. The base fill and stroke come first, then the config style option and the
- * merged data point style option. Selection styles follow when the plot area has a selection, then
- * symbol-specific or line-specific options under the same selection rule. The filtered-out style
- * comes last. The style comparer used by the base class depends on whether the symbol is shown.
+ * merged data point style option. The selection style is chosen once per call: selected, unselected
+ * or none. It is applied over the general options, and again over the symbol-specific or
+ * line-specific options that follow. The filtered-out style comes last. The style comparer used by
+ * the base class depends on whether the symbol is shown.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -33,20 +34,11 @@
         [CanBeNull]
         public override IStyle _buildLegendSymbolStyle([NotNull] ILegendSymbolView legendSymbolView, IRenderContext context, bool isSymbol)
         {
-            IColor color = legendSymbolView._colorBuilder._buildLegendSymbolColor(legendSymbolView);
+            var itemView = legendSymbolView._legendItemView();
+            var plotAreaView = itemView._getLegendView()._getPlotAreaView();
 
+            IColor color = _resolveLegendSymbolColor(legendSymbolView, isSymbol);
             IStyle style = _StyleUtility._buildStyle();
-
-            // When the line is drawn rather than the symbol, the related series view's color
-            // replaces the builder color if there is one.
-            if (!isSymbol)
-            {
-                IColor seriesViewColor = _LegendUtility._getRelatedSeriesViewColor(legendSymbolView);
-                if (seriesViewColor != null)
-                {
-                    color = seriesViewColor;
-                }
-            }
 
             // Fill and stroke stay unset when no color was found.
             if (color != null)
@@ -55,7 +47,7 @@
                 style.stroke = color;
             }
 
-            _OptionUtility._applyStyleOption(style, legendSymbolView._legendItemView()._getLegendView()._getPlotAreaView()._getDefinition()._getDvConfigOption().style);
+            _OptionUtility._applyStyleOption(style, plotAreaView._getDefinition()._getDvConfigOption().style);
 
             var dataPointStyleOption = legendSymbolView._getDataPointStyleOption();
             var selectedStyle = legendSymbolView._getSelectedStyle();
@@ -72,20 +64,18 @@
 
             _OptionUtility._applyDataPointStyleOption(style, dataPointStyleOption);
 
-            // If the item is selected it gets the selected style. Otherwise it gets the unselected
-            // style only if it has related views, so an item with zero related views keeps its
-            // base look while something else is selected.
-            bool isSelected = legendSymbolView._legendItemView()._getLegendView()._getPlotAreaView()._hasSelection();
-            if (isSelected)
+            // Decides once, for the whole method, which selection style the item takes. A selected
+            // item takes the selected style. Any other item takes the unselected style only if it
+            // has related views, so an item with zero related views keeps its base look while
+            // something else is selected. Without a selection in the plot area neither applies.
+            bool hasSelection = plotAreaView._hasSelection();
+            bool isItemSelected = hasSelection && itemView._isSelected();
+            bool takesSelectionStyle = isItemSelected || (hasSelection && itemView._getRelatedViewCount() > 0);
+            var selectionStyle = isItemSelected ? selectedStyle : unselectStyle;
+
+            if (takesSelectionStyle)
             {
-                if (legendSymbolView._legendItemView()._isSelected())
-                {
-                    _OptionUtility._applyDataPointStyleOption(style, selectedStyle);
-                }
-                else if (legendSymbolView._legendItemView()._getRelatedViewCount() > 0)
-                {
-                    _OptionUtility._applyDataPointStyleOption(style, unselectStyle);
-                }
+                _OptionUtility._applyDataPointStyleOption(style, selectionStyle);
             }
 
             // isSymbol decides whether symbol-specific or line-specific options are applied, each
@@ -93,35 +83,20 @@
             if (isSymbol)
             {
                 _OptionUtility._applyDataPointSymbolStyleOption(style, dataPointStyleOption);
-                if (isSelected)
+                if (takesSelectionStyle)
                 {
-                    if (legendSymbolView._legendItemView()._isSelected())
-                    {
-                        _OptionUtility._applyDataPointSymbolStyleOption(style, selectedStyle);
-                    }
-                    else if (legendSymbolView._legendItemView()._getRelatedViewCount() > 0)
-                    {
-                        _OptionUtility._applyDataPointSymbolStyleOption(style, unselectStyle);
-                    }
+                    _OptionUtility._applyDataPointSymbolStyleOption(style, selectionStyle);
                 }
             }
             else
             {
                 _OptionUtility._applyDataPointLineStyleOption(style, dataPointStyleOption);
-                if (isSelected)
+                if (takesSelectionStyle)
                 {
-                    if (legendSymbolView._legendItemView()._isSelected())
-                    {
-                        _OptionUtility._applyDataPointLineStyleOption(style, selectedStyle);
-                    }
-                    else if (legendSymbolView._legendItemView()._getRelatedViewCount() > 0)
-                    {
-                        _OptionUtility._applyDataPointLineStyleOption(style, unselectStyle);
-                    }
+                    _OptionUtility._applyDataPointLineStyleOption(style, selectionStyle);
                 }
             }
 
-            var itemView = legendSymbolView._legendItemView();
             // Applied last, so a filtered item's filtered-out style overrides everything set
             // before it.
             if (itemView._data._filtered)
@@ -129,6 +104,22 @@
                 _StyleUtility._applyStyle(style, itemView._filteredOutSymbolStyle);
             }
             return style;
+        }
+
+        // Resolves the color used for both fill and stroke, or null when no color was found.
+        [CanBeNull]
+        private static IColor _resolveLegendSymbolColor([NotNull] ILegendSymbolView legendSymbolView, bool isSymbol)
+        {
+            IColor builderColor = legendSymbolView._colorBuilder._buildLegendSymbolColor(legendSymbolView);
+            if (isSymbol)
+            {
+                return builderColor;
+            }
+
+            // When the line is drawn rather than the symbol, the related series view's color
+            // replaces the builder color if there is one.
+            IColor seriesViewColor = _LegendUtility._getRelatedSeriesViewColor(legendSymbolView);
+            return seriesViewColor ?? builderColor;
         }
 
         [CanBeNull]
